A frequency polygon is always drawn with the chart's plain line gallery, and callers have no way to pick a different one. Someone who wants the same distribution drawn in another line-like style has to give up the statistical chart and its behaviour. Let callers choose which chart gallery draws the polygon, before or after it is attached to a statistics object. Plain lines must stay the default, with today's reported capabilities. When another gallery is chosen, the reported capabilities should be that gallery's own. Resetting the chart to its defaults should bring plain lines back.

The polygon has no drawing choice of its own today. Attach calls the base class and then sets baseGallery to whatever statistics.ContainerX.GetGalleryObj returns for Gallery.Lines. That argument is written straight into the call, so every attached instance is drawn by its container's gallery object for the same Gallery value. Nothing in the constructor or in Attach lets a caller influence it.

That is more rigid than the design needs. The class already delegates the drawing to a chart gallery, and the container already hands out gallery objects by Gallery value. The only missing piece is somewhere to keep the chosen value and a way to apply it. I want a public property, DrawingGallery, of the same Gallery type that the call already takes, backed by a field that starts at Gallery.Lines.

I considered a narrower switch, such as a boolean for a smoothed polygon, but that would tie this class to one particular alternative and need another member for the next style. Exposing the Gallery value adds no new vocabulary and follows the call already in Attach. The cost is that a caller can choose something that makes no sense for a polygon. I would rather say in the documentation that the choice is meant for line-like galleries than keep a list of permitted values here, because such a list would go stale as the chart gains galleries.

Timing matters because of how these objects come into being. The Galleries class creates the polygon with its parameterless constructor and then calls Attach with the statistics object, so a caller who reaches the polygon through it will probably be holding one that is already attached. A property that only Attach read would then appear to do nothing. The setter therefore has to fetch the new gallery object at once when statistics is set, and merely remember the value when it is not, leaving Attach to use it later.

Inside the setter I fetch first and store the value second. If GetGalleryObj throws for a value it does not accept, both baseGallery and the remembered value still describe the previous gallery, so the property never reports something that is not in use. Setting the value it already has returns early, which avoids replacing a gallery object for no reason. I do not force a repaint from the setter. The documentation says that the choice shows the next time the chart is painted, and whether the container offers a suitable refresh call still has to be checked.

GetProperties needs attention as well. It returns CanSwap, HasPoints and HasText unconditionally, which is a description written for the line gallery. Once another gallery does the drawing, that fixed answer may claim capabilities the gallery lacks or hide ones it has. The existing comment says that Histogram forwards to its base gallery once attached, so forwarding is an accepted pattern here. I apply it only when the choice differs from the default, because forwarding for Gallery.Lines too could change the answer existing charts get. If no gallery object is present yet, or it does not implement IGalleryType, the fixed flags remain the answer.

Resetting is the other place that has to know about the choice. The ResetToDefaults branch of GetAttr calls SetupDefaults and returns null. SetupDefaults is probably inherited and cannot know about a property declared here, so without more work a reset would leave the chosen gallery in place. Assigning the default through the property after that call restores both the value and the gallery object. It is worth checking whether the chart also sends this attribute at moments other than an explicit reset, since the choice would be lost then too.

Two concrete cases show the difference. A polygon that is created and attached with no further calls gets the gallery object for Gallery.Lines and reports CanSwap, HasPoints and HasText, both under the present lines and under the new ones. Now take some other Gallery value, G, chosen on that attached polygon. At present there is no member to receive it, and baseGallery stays the line object. With the property, baseGallery becomes the result of GetGalleryObj for G, and GetProperties returns what that object reports for the same index. A following ResetToDefaults request brings back the line object and the three fixed flags.

I also mark the property with DefaultValue, which needs System.ComponentModel. A property grid can then recognise the line gallery as the unmodified state. The default lives in one private constant, shared by the field, the attribute, the capability check and the reset, so these cannot drift apart. The constructor comment says that everything other than the gallery identity is inherited, which stops being true, so it has to be reworded.

A test should pin down that a new polygon reports Gallery.Lines, and that a choice made before Attach is the one Attach fetches. It should also confirm that a choice made afterwards replaces the gallery object immediately, and that a setter call whose fetch throws leaves the earlier choice intact. For capabilities, it should compare the default answer with the three fixed flags and a non-default answer with the chosen gallery's own. Finally, a reset on both an attached and an unattached polygon should end at Gallery.Lines; the unattached case matters because the setter must not touch a missing statistics object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Gallery=DravoTec.WinForms.Gallery;
 using DravoTec.WinForms.Internal;
 
@@ -13,13 +14,49 @@
 	/// </remarks>
 	public sealed class FrequencyPolygon : IntervalChartWithNormal, DravoTec.WinForms.Internal.IGalleryType {
 		/// <summary>
+		///	The chart gallery that draws the polygon unless another one is selected.
+		/// </summary>
+		private const Gallery DefaultDrawingGallery = Gallery.Lines;
+
+		/// <summary>
+		///	The chart gallery currently selected to draw the polygon.
+		/// </summary>
+		private Gallery drawingGallery = DefaultDrawingGallery;
+
+		/// <summary>
 		///	Initializes a new instance of the <see cref="FrequencyPolygon"/> class.
 		/// </summary>
 		public FrequencyPolygon()
 			: base() {
-			// Everything other than the gallery identity is inherited from the interval base
-			// class, including the normal-curve option.
+			// Everything other than the gallery identity and the drawing gallery is inherited
+			// from the interval base class, including the normal-curve option.
 			CurrentGallery = Galleries.Gallery.FrequencyPolygon;
+		}
+
+		/// <summary>
+		///	Gets or sets the chart gallery that draws the polygon.
+		/// </summary>
+		/// <value>
+		///	One of the <see cref="DravoTec.WinForms.Gallery"/> values. The default is Lines.
+		/// </value>
+		/// <remarks>
+		///	The property is meant for galleries that join the points of a series, as the polygon
+		///	does. It can be set before or after the <see cref="Statistics"/> object is attached;
+		///	on an attached chart the selection shows the next time the chart is painted.
+		/// </remarks>
+		[DefaultValue(DefaultDrawingGallery)]
+		public Gallery DrawingGallery {
+			get {
+				return drawingGallery;
+			}
+			set {
+				if (value == drawingGallery)
+					return;
+				// Fetch before storing, so that a failed fetch leaves the previous selection intact.
+				if (statistics != null)
+					baseGallery = statistics.ContainerX.GetGalleryObj(value);
+				drawingGallery = value;
+			}
 		}
 
 		/// <summary>
@@ -32,9 +69,9 @@
 		/// </param>
 		protected internal override void Attach(Statistics statistics) {
 			base.Attach(statistics);
-			// The polygon is drawn by the chart's Lines gallery, fetched only after the base class
+			// The polygon is drawn by the selected chart gallery, fetched only after the base class
 			// has stored the statistics object.
-			baseGallery = statistics.ContainerX.GetGalleryObj(Gallery.Lines);
+			baseGallery = statistics.ContainerX.GetGalleryObj(drawingGallery);
 		}
 
 		/// <summary>
@@ -43,8 +80,14 @@
 		/// <param name="index"></param>
 		/// <returns>The gallery properties.</returns>
 		DravoTec.WinForms.Internal.GalleryProp DravoTec.WinForms.Internal.IGalleryType.GetProperties(int index) {
-			// These properties are fixed, unlike Histogram, which forwards to its base gallery
-			// once attached.
+			// A gallery other than the default one describes itself, once it has been fetched.
+			if (drawingGallery != DefaultDrawingGallery) {
+				DravoTec.WinForms.Internal.IGalleryType selected = baseGallery as DravoTec.WinForms.Internal.IGalleryType;
+				if (selected != null)
+					return selected.GetProperties(index);
+			}
+			// For the default gallery these properties are fixed, unlike Histogram, which forwards
+			// to its base gallery once attached.
 			return DravoTec.WinForms.Internal.GalleryProp.CanSwap |
 				DravoTec.WinForms.Internal.GalleryProp.HasPoints |
 				DravoTec.WinForms.Internal.GalleryProp.HasText;
@@ -64,6 +107,8 @@
 			switch (attribute) {
 			case DravoTec.WinForms.Internal.GalleryAttribute.ResetToDefaults:
 				SetupDefaults();
+				// The drawing gallery belongs to this class, so it is reset here.
+				DrawingGallery = DefaultDrawingGallery;
 				return null;
 			case DravoTec.WinForms.Internal.GalleryAttribute.DefaultName:
 			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryOptions:
